The code that sends a request and takes in its answer is harder to follow than its job calls for. Whether an answer has arrived is recorded twice, once as a flag and once as the stored bytes, and the two are correct only if they are written in the right order. The HTTP exchange is also tangled up with the decision whether the answer is still wanted. Please keep one record of a taken answer and separate the exchange from that decision. Callers must notice nothing: same request, same polling, same treatment of failed and dropped requests.

The object holds its result in two fields, a volatile `isDone` and a plain `bytes`. The worker stores the array first and raises the flag second, and `IsDone` simply returns the flag. That is correct today, but only because of the order of two adjacent assignments: the volatile write publishes the ordinary write before it. Nothing at the fields says so, and anyone who swaps those lines gets a poller that can see a finished request with null `Bytes`.

The flag carries no information of its own. `bytes` starts as null, is assigned in one place, and receives the result of `ToArray`, which never returns null. So "done" and "`bytes` is not null" are the same fact, apart from the brief moment between the two writes. I can drop the flag, make `bytes` itself volatile and let `IsDone` compare it with null. One volatile reference write then publishes both the array contents and the fact that they are there, and no order is left to get wrong.

The second awkwardness is nesting. The `try` body builds the request, writes the body, reads the response and, inside two stacked `using` statements, compares `sent` with `generation` and stores the result. The comparison is the only part that concerns this object's state; the rest is a plain function from an address and some bytes to other bytes. I move that part into a private static `Post`, which returns the answer's body. What stays in the `try` is short: get the answer, and keep it if the generation still matches.

I considered keeping the flag and only adding a comment about write order, but that documents a hazard that can just as well vanish. A lock around both fields would be heavier than a single volatile reference. Replacing the class's polling with a task or callback is out of the question here: callers construct an `OrangeLink` with the request bytes and two flags, and that shape has to keep working. Making `Post` static is deliberate too, since it then cannot touch the instance and the only store to `bytes` remains beside the generation check.

Take an answer whose body is the three bytes 1, 2, 3, with `sent` 0 and `generation` 0. Under the present lines `bytes` becomes that array, `isDone` becomes true, and `IsDone` returns true. Under the new lines `Post` returns the same array, the comparison holds, `bytes` is assigned, and `IsDone` returns true because the reference is not null. If `generation` has moved to 1 by then, the present lines skip both assignments; the new ones skip the single assignment, so `IsDone` stays false and `Bytes` stays null.

The case that deserves care is an empty answer body. `ToArray` on an empty `MemoryStream` gives an array of length zero, not null, so a request answered with nothing still counts as done, exactly as it does with the flag. That is why the test must be against null and never against the length. I put a short comment on the field saying that null means no answer has been taken, because that meaning now carries the whole state.

Failures keep their path. `Post` catches nothing, so an exception from creating the request, writing the body or reading the response travels to the same `catch (Exception e)` as now, before anything is stored, and the request never becomes done. The method, content type and null proxy are set to the same values, and the body is written from offset 0 for `data.Length` bytes, so what goes over the wire does not change.

There is one small shift in timing. At present the comparison and the store happen while the response and its stream are still open; afterwards they happen once both are disposed. A generation change in that short gap now drops the answer, which is in keeping with the purpose of the check. An exception from disposal itself would now prevent the store, where today it would come after it; I do not expect that once the stream has been read to the end, and accept it. A stale answer is also copied to an array before it is discarded, which costs little.

A test against a small local HTTP listener should pin down four things: a normal answer makes `IsDone` true with the same bytes, an empty answer makes it true with a zero-length array, an error response leaves it false with `Bytes` null, and a generation change before the answer arrives leaves it false as well. It is also worth asserting that `Bytes` is never null once `IsDone` has returned true, since that is the promise the single field now makes by construction.

@@ -16,8 +16,8 @@
         private static string serverAddress;
         private static int generation;
 
-        private volatile bool isDone;
-        private byte[] bytes;
+        // Null until an answer is taken; an empty answer is an empty array.
+        private volatile byte[] bytes;
 
         public static void Init(string address)
         {
@@ -44,24 +44,10 @@
             {
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
-                    request.Method = "POST";
-                    request.ContentType = "application/octet-stream";
-                    request.Proxy = null;
-                    using (Stream body = request.GetRequestStream())
+                    byte[] answer = Post(address, data);
+                    if (sent == generation)
                     {
-                        body.Write(data, 0, data.Length);
-                    }
-                    using (WebResponse response = request.GetResponse())
-                    using (Stream answer = response.GetResponseStream())
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        answer.CopyTo(ms);
-                        if (sent == generation)
-                        {
-                            bytes = ms.ToArray();
-                            isDone = true;
-                        }
+                        bytes = answer;
                     }
                 }
                 catch (Exception e)
@@ -73,12 +59,34 @@
 
         public bool IsDone
         {
-            get { return isDone; }
+            get { return bytes != null; }
         }
 
         public byte[] Bytes
         {
             get { return bytes; }
         }
+
+        /// <summary>
+        /// Sends data as the body of a POST to address and returns the answer's body, never null.
+        /// </summary>
+        private static byte[] Post(string address, byte[] data)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            request.Method = "POST";
+            request.ContentType = "application/octet-stream";
+            request.Proxy = null;
+            using (Stream body = request.GetRequestStream())
+            {
+                body.Write(data, 0, data.Length);
+            }
+            using (WebResponse response = request.GetResponse())
+            using (Stream answer = response.GetResponseStream())
+            {
+                MemoryStream ms = new MemoryStream();
+                answer.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
